When saving a floor's space changes stops with an exception, the floor window stays disabled and the user can no longer work in it. The save also counts as successful from the start, so a save that broke halfway still looks ready for upload, even though nobody was asked. The window should become usable again however the save ends, and the model should go to upload only after the user has agreed to it. The error itself must surface as it does today, and a rolled-back save or a declined upload must still skip the upload.

SaveFloor sets IsEnabled to false before it hands its work to ExecuteCmd.ExecuteCommandOnce, and the work itself has to switch the window back on. Today that happens in two places: after scope.RollBack() when space creation reports failure, and after the upload dialog closes. Both sit on paths where every earlier statement has returned normally. If anything in between throws, neither is reached and the window stays disabled.

The second weakness is the flag. flagExecuteSuccess starts as true and is lowered only on rollback or when the user declines the upload. An exception lowers nothing, so the flag goes on claiming success for a save that never finished. The second callback tests that flag to decide whether to stop before the upload. Whether ExecuteCommandOnce runs the second callback after the first has thrown still has to be checked, but the flag should not depend on that answer.

A concrete input is an edit whose RPoint holds a single point. The body builds each SpaceSeparation from RPoint[0] and RPoint[1], and the comment there says that every PointPair needs at least two points. With one point, RPoint[1] throws. Under the present lines, IsEnabled is false and flagExecuteSuccess is true when the exception leaves the body. Under the new lines, IsEnabled is true and uploadConfirmed is false at the same moment, so the window works again and the second callback, if it runs, returns before the upload.

For the window I want one owner of the re-enabling, and a finally block is the natural tool. Putting try and finally around the ExecuteCommandOnce call in SaveFloor looks simplest, but it is right only if that call blocks until the body is done. If it queues the work for later, the window would come back too early, while the save is still pending. The finally therefore has to run inside the callback, where the present code already sets IsEnabled, so the thread does not change either.

I put it in a small private method, RunThenEnableWindow, which takes the body as a Func<Result>, returns its result and enables the window in finally. The body keeps its shape and its returns, and the callback still yields the same Result to ExecuteCommandOnce. Writing try and finally directly into the body would behave the same, but it would push an already deep block one level further in.

I deliberately do not catch the exception there. Swallowing it and returning Result.Succeeded would tell ExecuteCommandOnce that a broken save went well, and showing a message in the helper could report the same error twice if something further out already shows it. With finally alone, the exception travels on exactly as it does now, and the only difference is the state it leaves behind.

For the flag, I turn the default around. uploadConfirmed starts as false and becomes true in one place, the branch where the upload dialog returned true. The rollback branch then has nothing to set, and the else branch for a declined upload disappears, because false is already the right value. The new name also fits better: the old one claimed success of execution, yet it was lowered on a mere refusal to upload. I set it first in that branch, before SetEmptyTip and ClearFloorData, so trouble while clearing the screen does not take back an answer the user has given.

The normal outcomes stay as they are. A true answer gives true under both versions. A declined or closed dialog gives false under both, and the floor data stays on screen because ClearFloorData runs only in the true branch. A rollback gives false under both. doc.Save() still runs ahead of the check, so a rolled-back or declined save writes the document as before. I leave that alone, since the comment above the check describes it as intended.

One small shift in timing comes with having a single owner. On rollback the window is now enabled after the failure message has been shown instead of just before it, and after a confirmed upload it is enabled once the floor data has been cleared. The message is probably modal, so the user should hardly notice. The comments that describe when the window comes back and how the upload is skipped need new wording to match. One gap remains: if ExecuteCommandOnce fails before it ever invokes the body, the finally does not run either, and that would have to be handled on its side.

A test should pin down four endings of the body: space creation returning false, a declined upload, a confirmed upload, and an exception such as the one-point edit. In all four IsEnabled must be true afterwards, and the upload must be reached only in the confirmed case. In the exception case the test should also check that the same exception comes out of the callback, so that nobody later turns the finally into a silent catch.

@@ -248,18 +248,36 @@
         }
 
 
+        /// <summary>
+        /// Runs the body of a save and enables the window again when it ends, whether it returns
+        /// or throws. An exception is not caught here and still reaches the caller.
+        /// </summary>
+        private Result RunThenEnableWindow(Func<Result> body)
+        {
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
+
         private void SaveFloor(EditData editData)
         {
-            // The window stays disabled until the upload confirm is answered; on the rollback path
-            // it is enabled again before returning.
+            // The window stays disabled until the command body ends: after the upload confirm is
+            // answered, after a rollback, or when a step throws. RunThenEnableWindow enables it.
             IsEnabled = false;
             var deletedIds = editData.DeletedIds;
 
             var saveDatas = editData.NewDatas;
 
-            bool flagExecuteSuccess = true;
-
-            ExecuteCmd.ExecuteCommandOnce(() =>
+            // Becomes true only when the user agrees to the upload, so a rollback, a refusal or an
+            // exception before that point all leave the upload out.
+            bool uploadConfirmed = false;
+
+            ExecuteCmd.ExecuteCommandOnce(() => RunThenEnableWindow(() =>
             {
                 // Each edit becomes a SpaceSeparation built from the first two points in RPoint,
                 // so every PointPair needs at least two Revit points.
@@ -281,11 +299,9 @@
 
                     if (result == false)
                     {
-                        // Marks failure so the second callback still saves the document but skips
-                        // the upload.
-                        flagExecuteSuccess = false;
+                        // uploadConfirmed is still false here, so the second callback saves the
+                        // document but skips the upload.
                         scope.RollBack();
-                        IsEnabled = true;
                         MessageShow.Infomation("保存楼层空间失败");
                         return Result.Succeeded;
                     }
@@ -296,22 +312,17 @@
 
                 Window dialogWindow = CreateUploadConfirm();
                 bool? res = dialogWindow.ShowDialog();
-                // The window is re-enabled once the upload dialog closes, whatever the answer was.
-                IsEnabled = true;
+                // Declining the upload keeps the current floor data on screen and leaves
+                // uploadConfirmed false, so the second callback skips the upload.
                 if (res == true)
                 {
+                    uploadConfirmed = true;
                     SetEmptyTip();    //右侧竖状条
                     ClearFloorData(); //数据内容清空
                 }
-                else
-                {
-                    // Declining the upload keeps the current floor data on screen and makes the
-                    // second callback skip the upload.
-                    flagExecuteSuccess = false;
-                }
 
                 return Result.Succeeded;
-            }, (() =>
+            }), (() =>
              {
                  try
                  {
@@ -321,7 +332,7 @@
                      doc.Save();
                      // The document is saved before this check, so it is saved even when space
                      // creation failed or the upload was declined.
-                     if (!flagExecuteSuccess)
+                     if (!uploadConfirmed)
                      {
                          return Result.Succeeded;
                      }
